The read tests drive the loopback device through many request/reply round trips, since the sample profile polls three blocks every 100 ms, and they wait on form state with Ui.WaitFor. Both paths spend more than they need to. Each default reply is assembled in several passes with throwaway arrays. The accepted socket may hold small replies back. WaitFor sleeps once more even after a pump has already brought the awaited state. The scaffolding should answer and notice results faster. The bytes served, the tables and the public helpers must stay exactly as they are.

Every form test that reads from the device goes through two loops in this helper. One is LoopbackDevice.Serve, which answers each 12-byte request. The other is Ui.WaitFor, which pumps the UI thread until the form shows the result. The sample profile reads three blocks every 100 ms, so both loops run many times per test. Small costs in either one add up across the suite.

Today a default reply is built in stages. Answer decodes the function, address and count and calls Pdu. Pdu allocates a data array and fills it. It then builds a two-byte header array and joins the two with LINQ Concat and ToArray. That makes a third array and runs an enumerator over every byte. Frame then allocates a fourth array, fills the MBAP header and copies the whole PDU into it. For a full holding-register read, FC03 at address 0 with count 10, that comes to a 20-byte data array, a 2-byte prefix, a 22-byte PDU and a 29-byte frame, plus the iterator objects. Only the last of these leaves the method.

I want Answer to allocate the 29-byte frame once and write the PDU straight into it at offset 7. To do that I need the PDU length before any bytes are written, and a writer that takes a target array and an offset. I split Pdu's logic into three private pieces. Outside decides whether the range ends past the table. PduLength gives 2 for an exception, and otherwise 2 plus the data size: (count + 7) / 8 bytes for bits, count * 2 for registers. WritePdu fills the bytes in place. Pdu itself stays public with the same signature and allocates exactly one array of PduLength bytes. The serial fake decodes its own request and calls Pdu, so it keeps getting identical bytes.

Frame stays public too. ModbusClientTests builds hand-made exception and bad-length frames with it, for example Frame(request, 3, 2, 0, 1). The header writing moves into a small Header method that Frame and Answer both call. Header takes the target frame, which already has its final length. It sets byte 5 to frame.Length - 6. That equals pdu.Length + 1 whenever the frame is 7 + pdu.Length long, which both callers guarantee, so a 6-byte PDU still gives 7. Bytes 2 to 4 stay zero because both callers allocate the frame fresh. I move the comment about those bytes into Header and reword it to say where the length now comes from.

I considered the alternative the code suggests at first sight: precompute the register bytes and the packed bits once, since the tables look constant. I am leaving that out. Registers and Bits are public static arrays, and the comment on them says tests compare against them directly and that changing a value changes what every read test expects. A snapshot would silently stop following such a change. Reading the tables on every request keeps that contract, and with ten entries the reads cost nothing.

Inside WritePdu I also split the packing loop by kind. The present loop tests bits twice on every iteration. Two separate loops are clearer and do no redundant work. The packing rules stay as they are. Bit i goes into data byte i / 8 at bit i % 8, lowest first, so the ten Bits still pack to 0x8D and 0x02. Registers go high byte first, so 1234 still becomes 0x04, 0xD2. I read each register once into a ushort instead of indexing the table twice. The bit loop only ORs bits in, so WritePdu relies on a zeroed target. Both callers pass a fresh array, and the doc comment says the target must be freshly allocated.

The exception path has to match exactly. Today a range that ends past the table returns { function | 0x80, 2 }. Outside uses the same comparison, address + count greater than Bits.Length for functions 01 and 02 and Registers.Length otherwise. PduLength then reports 2, and WritePdu writes those two bytes. FC03 at address 100 with count 2, the sample's outside block, therefore still gives the 9-byte frame ending 0x83, 0x02, with byte 5 equal to 3.

Some edge cases need checking. With count 0 at address 0 and FC03, the present code gives { 3, 0 }, and the new path gives a 2-byte PDU with the same two bytes. The byte count is still cast to a byte from the computed data length, just as (byte)data.Length did. It cannot differ from today for any range inside the ten-entry tables. Addresses and counts come from 16-bit big-endian fields or from the serial fake's own decoding, so they are never negative.

The second cost sits on the socket. Serve writes each reply with one small Write call on an accepted TcpClient and never sets NoDelay. With Nagle's algorithm active, a small segment may be held back while earlier data is still unacknowledged. On loopback that can turn into a delayed-ACK pause on some round trips. Because the device is strictly request and reply, there is nothing to gain by coalescing. I set client.NoDelay = true as soon as the connection is served. Each reply still goes out in one Write, so the client sees the same bytes in the same order, only without that possible wait.

Setting NoDelay before GetStream is safe, because it is a plain socket option on the accepted client. The custom answer functions keep their behaviour. A null reply still writes nothing and waits. An empty reply still closes the connection by leaving the using block, and the request counter still increments once per complete request.

The third cost is in WaitFor. It checks the condition, then the timeout, then pumps once with DoEvents, then sleeps 10 ms before checking again. The pump is usually what runs the form's await continuation and updates the grid or status text. So in the common case the condition becomes true during DoEvents, and the loop still sleeps a full 10 ms first. On Windows that sleep often rounds up to the timer tick. Every wait that ends on a pump therefore pays one needless sleep.

I add a second check of the condition right after DoEvents and return at once if it holds. The timeout still applies as before. It is checked before each pump, and a TimeoutException with the same message is thrown when the elapsed time passes timeoutMs. The conditions tests pass are probably plain reads of form state such as texts, grid columns or request counts. Calling one an extra time per iteration should therefore be harmless. I update the doc comment to say the condition is checked again right after each pump.

To illustrate: a test waits for the teplota cell to show 123.4. The reply has arrived and its continuation is queued. Today WaitFor finds the condition false, pumps, the cell updates, and then the thread sleeps 10 ms before noticing. With the new line the check after the pump sees 123.4 and the wait ends without sleeping. A test that asserts no new requests arrive over some period still waits the way it did, because those waits depend on the timeout or on later state.

A test should pin down that the rewritten reply path is byte-identical. Comparing Answer against Frame(request, Pdu(...)) for FC01 to FC04 over in-range, boundary and out-of-range ranges would catch any slip in the length byte or the packing. The existing client tests already check LoopbackDevice.Registers.Take(3) and the full Bits array through the client, and those must keep passing unchanged.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Polls the condition every 10 ms and pumps messages between polls so the form's async
-        /// work can progress. Throws TimeoutException after timeoutMs, which is 10 s by default.
+        /// work can progress. The condition is checked again right after each pump, so work that
+        /// the pump finishes ends the wait without a further sleep. Throws TimeoutException after
+        /// timeoutMs, which is 10 s by default.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
@@ -107,6 +109,9 @@
             {
                 if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("Podmínka testu nenastala.");
                 Application.DoEvents();
+                // A continuation run by the pump often completes the awaited state, so looking
+                // again here saves the sleep that would otherwise follow every successful pump.
+                if (condition()) return;
                 Thread.Sleep(10);
             }
         }
@@ -226,6 +231,10 @@
         {
             using (client)
             {
+                // Requests and replies are only a few bytes each. Without NoDelay the socket may
+                // hold a reply back while earlier data waits for an acknowledgement, which can
+                // add a delayed-ACK pause to the round trips of a repeated read.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
                 // The buffer is reused for every request on the connection, so an answer function
                 // that keeps the bytes must copy them.
@@ -254,43 +263,102 @@
         /// <summary>MBAP header for the request's transaction and unit, then the PDU.</summary>
         public static byte[] Frame(byte[] request, params byte[] pdu)
         {
-            // Bytes 2–4 stay zero, as the protocol id and the high byte of the length. Byte 5
-            // counts the unit byte plus the PDU, so a 6-byte PDU gives 7. Only PDUs shorter than
-            // 255 bytes fit this one-byte length.
             byte[] frame = new byte[7 + pdu.Length];
-            frame[0] = request[0]; frame[1] = request[1];
-            frame[5] = (byte)(pdu.Length + 1);
-            frame[6] = request[6];
+            Header(request, frame);
             pdu.CopyTo(frame, 7);
             return frame;
         }
 
+        /// <summary>
+        /// Fills the MBAP header of a freshly allocated reply frame that already has its final
+        /// length.
+        /// </summary>
+        private static void Header(byte[] request, byte[] frame)
+        {
+            // Bytes 2–4 stay zero, as the protocol id and the high byte of the length. Byte 5
+            // counts the unit byte plus the PDU, which is the frame less six bytes, so a 6-byte
+            // PDU gives 7. Only PDUs shorter than 255 bytes fit this one-byte length.
+            frame[0] = request[0]; frame[1] = request[1];
+            frame[5] = (byte)(frame.Length - 6);
+            frame[6] = request[6];
+        }
+
         public static byte[] Answer(byte[] request)
         {
             // Takes the function from byte 7 and the big-endian address and count from bytes 8–11.
-            return Frame(request, Pdu(request[7], (request[8] << 8) | request[9], (request[10] << 8) | request[11]));
+            // The reply PDU is written straight behind the header, so each answer builds one
+            // array instead of a data block, a PDU and a frame that copies them.
+            byte function = request[7];
+            int address = (request[8] << 8) | request[9];
+            int count = (request[10] << 8) | request[11];
+            byte[] frame = new byte[7 + PduLength(function, address, count)];
+            Header(request, frame);
+            WritePdu(function, address, count, frame, 7);
+            return frame;
         }
 
         /// <summary>The PDU of a reply to FC01–FC04, as a device with the tables above gives it.</summary>
         public static byte[] Pdu(byte function, int address, int count)
         {
-            // Functions 01 and 02 read from Bits, and every other function reads from Registers.
-            bool bits = function <= 2;
+            byte[] pdu = new byte[PduLength(function, address, count)];
+            WritePdu(function, address, count, pdu, 0);
+            return pdu;
+        }
+
+        /// <summary>
+        /// Whether the range ends past the table the function reads. Functions 01 and 02 read
+        /// from Bits, and every other function reads from Registers.
+        /// </summary>
+        private static bool Outside(byte function, int address, int count)
+        {
+            return address + count > (function <= 2 ? Bits.Length : Registers.Length);
+        }
+
+        private static int PduLength(byte function, int address, int count)
+        {
+            // An exception reply is the function and the code. Otherwise the function and the
+            // byte count come before the data: bits take one byte per started group of eight, so
+            // 10 coils need (10 + 7) / 8 = 2 bytes, and registers take two bytes each.
+            if (Outside(function, address, count)) return 2;
+            return 2 + (function <= 2 ? (count + 7) / 8 : count * 2);
+        }
+
+        /// <summary>
+        /// Writes the reply PDU into target at offset. The target must be freshly allocated,
+        /// because bits are only ever set there, never cleared.
+        /// </summary>
+        private static void WritePdu(byte function, int address, int count, byte[] target, int offset)
+        {
             // A range that ends past the table gives exception code 02 with the function's high
             // bit set. For example, FC03 at address 100 gives 0x83.
-            if (address + count > (bits ? Bits.Length : Registers.Length)) return new byte[] { (byte)(function | 0x80), 2 };
-            // Bits take one byte per started group of eight, so 10 coils need (10 + 7) / 8 = 2
-            // bytes. Registers take two bytes each.
-            byte[] data = new byte[bits ? (count + 7) / 8 : count * 2];
-            for (int i = 0; i < count; i++)
+            if (Outside(function, address, count))
+            {
+                target[offset] = (byte)(function | 0x80);
+                target[offset + 1] = 2;
+                return;
+            }
+            // The reply PDU is the function, the byte count, and then the data.
+            bool bits = function <= 2;
+            int data = offset + 2;
+            target[offset] = function;
+            target[offset + 1] = (byte)(bits ? (count + 7) / 8 : count * 2);
+            if (bits)
             {
                 // Bit i goes into byte i / 8 at bit i % 8, lowest first, so the ten Bits pack to
-                // 0x8D and 0x02. Registers go high byte first, so 1234 becomes 0x04, 0xD2.
-                if (bits && Bits[address + i]) data[i / 8] |= (byte)(1 << (i % 8));
-                if (!bits) { data[2 * i] = (byte)(Registers[address + i] >> 8); data[2 * i + 1] = (byte)Registers[address + i]; }
-            }
-            // The reply PDU is the function, the byte count, and then the data.
-            return new byte[] { function, (byte)data.Length }.Concat(data).ToArray();
+                // 0x8D and 0x02.
+                for (int i = 0; i < count; i++)
+                    if (Bits[address + i]) target[data + i / 8] |= (byte)(1 << (i % 8));
+            }
+            else
+            {
+                // Registers go high byte first, so 1234 becomes 0x04, 0xD2.
+                for (int i = 0; i < count; i++)
+                {
+                    ushort value = Registers[address + i];
+                    target[data + 2 * i] = (byte)(value >> 8);
+                    target[data + 2 * i + 1] = (byte)value;
+                }
+            }
         }
 
         public void Dispose() { listener.Stop(); }
